Claiming a mission reward leaves the mission panel and its menu button in a bad state. When the reward reply comes back, the panel runs its full enable routine again. So if the player closes the panel while the claim is still waiting, the menu button is tweened back up to its enlarged size even though the panel is shut. The receive button also stays pressable while the claim is in flight, so the same mission can be claimed twice and its coins credited twice on this side. The claim should refresh only the panel's contents, and only one claim should be pending at a time.

Today `Collect` checks that there is a mission and that `complete` has reached `count`, shows `Loading`, and sends `missionQuery` with the mission id. On success, `OnMissionReport` credits the coins, posts the two notices and asks for the next mission with `missionQuery( 0 , OnMissionLoaded )`. `OnMissionLoaded` hides `Loading`, lowers `myButton.depth` by one and then calls `OnEnable()` directly. The comment there assumes the panel is still open. The reply arrives some time later, and nothing stops the panel from being closed in between.

Take a player who presses Collect and then closes the panel before the second reply. `OnDisable` tweens `myButton` to 1 and lowers its depth to the base value. Then `OnMissionLoaded` lowers the depth once more, and the direct `OnEnable()` call raises it again and tweens the button to 1.25. The depth happens to end up back at base. The size does not: the menu button for a closed panel is left enlarged until the panel is opened and closed again. Even with the panel open, the round trip repeats the enable tween and needs the matching `depth--` just to cancel the `depth++`. That is fragile.

The cause is that `OnEnable` does two jobs. It raises the menu button, and it fills the labels from `LastMission`. I will split the second job into its own `Refresh` method. `OnEnable` keeps the tween and the `depth++` and then calls `Refresh()`. `OnMissionLoaded` calls only `Refresh()`, so it no longer touches `depth` or the tween. I could instead have `OnMissionLoaded` check whether the component is still enabled and skip the `OnEnable()` call when it is not. That keeps the depth juggling, though, and it still re-runs the tween on an open panel. Keeping button state in `OnEnable`/`OnDisable` alone is simpler. Calling `Refresh` on a closed panel only sets label text and active flags, and the next `OnEnable` refreshes anyway.

The second weakness is the in-flight window. The receive button stays active between `Collect` and the reply. `Collect` is public and is wired straight to that button, and its guards look only at `LastMission`, which has not changed yet. A second press sends a second claim for the same `missionID`. If that claim also succeeds, `OnMissionReport` calls `MjSave.earnCurrency` again. I will add a private `m_Collecting` flag. `Collect` returns early when it is set, and otherwise sets it and hides `m_ReceiveButton` before `Loading.Show()`. `Refresh` shows the receive button only when `complete >= count` and no claim is pending, so reopening the panel mid-claim does not bring it back.

The flag must be cleared on every path that ends a claim. In the error branch of `OnMissionReport` I clear it, hide `Loading`, and call `Refresh()` so the receive button reappears and the player can retry. Before, that branch only hid `Loading` and left the button as it was, which was visible, so the net effect is the same apart from the hide during the wait. The branch comment gains a sentence about this. In `OnMissionLoaded` I clear it before refreshing, and the comment that said the panel stays open is replaced, since that is no longer assumed.

One edge case stays as it is. `OnMissionLoaded` still does not check its error. If the follow-up query fails, `LastMission` probably still holds the claimed mission, and the receive button can come back. That is what the old code did as well, and fixing it would need knowledge of what the server keeps in `LastMission` on failure. The `missionID == 0` branch is unchanged apart from moving into `Refresh`. The comment in `Collect` about matching the receive button's conditions is still accurate for the mission checks. The pending check comes after them.

Example: mission 12 shows (5/5) and the player presses Collect. Under the present lines the receive button stays visible. A second press sends another `missionQuery(12, …)`, and closing the panel before the reply leaves the menu button tweened to 1.25. Under the new lines the receive button hides at once, a second `Collect` returns because `m_Collecting` is true, and after the reply the button keeps the size 1 that `OnDisable` gave it, with depth at base. If the panel stays open, the labels update to the next mission without a second tween or depth change.

A test should pin down several things. After a claim completes with the panel closed, `myButton` depth equals its base and no 1.25 tween is started. Two `Collect` calls before the reply send exactly one `missionQuery`. An error in `OnMissionReport` clears the pending state and shows the receive button again for a completed mission. Reopening the panel during a pending claim keeps the receive button hidden.

@@ -9,6 +9,9 @@
 	public UILabel		ExpValue;
 	public GameObject	m_DailyButton;
 	public GameObject	m_ReceiveButton;
+
+	// true while a claim is waiting for the server, so it is not sent twice
+	private bool		m_Collecting;
 	
 	private void OnDisable()
 	{
@@ -20,6 +23,13 @@
 	{
 		NguiUtil.TweenSize( myButton , 1.25f , 8f , true );
 		myButton.depth++;
+		Refresh();
+	}
+
+	// Fills the panel from LastMission. It leaves the menu button alone, so it can be called again
+	// after a claim without re-running the enable tween or changing the button depth.
+	private void Refresh()
+	{
 		// missionID 0 means there is no current mission, so the text is cleared and the reward and
 		// receive controls are hidden.
 		if( ZallaDexLogin.GameServer.LastMission.missionID == 0 )
@@ -45,7 +55,8 @@
 			m_MissionInfo.text		= temp.ToString();
 			CoinValue.text			= StringFunction.MjCoinString( target.coin );
 			ExpValue.text			= target.xp.ToString( "N0" );
-			m_ReceiveButton.SetActive( target.complete >= target.count );
+			// While a claim is pending the receive button stays hidden.
+			m_ReceiveButton.SetActive( target.complete >= target.count && !m_Collecting );
 		}
 	}
 
@@ -60,6 +71,12 @@
 		{
 			return;
 		}
+		if( m_Collecting )
+		{
+			return;
+		}
+		m_Collecting	= true;
+		m_ReceiveButton.SetActive( false );
 		Loading.Show();
 		ZallaDexLogin.GameServer.missionQuery( ZallaDexLogin.GameServer.LastMission.missionID , OnMissionReport );
 	}
@@ -69,8 +86,10 @@
 		if( error != null )
 		{
 			// On success Loading stays up through the follow-up query and is hidden in
-			// OnMissionLoaded.
+			// OnMissionLoaded. On failure the claim is over and the receive button comes back.
+			m_Collecting	= false;
 			Loading.Hide();
+			Refresh();
 			return;
 		}
 		// Rewards are read from LastMission before missionQuery(0) is sent.
@@ -84,9 +103,10 @@
 	void OnMissionLoaded( string error , string message )
 	{
 		// An error here is not checked; the panel is refreshed either way.
+		m_Collecting	= false;
 		Loading.Hide();
-		// the panel stays open: OnEnable refreshes it and raises the button once more
-		myButton.depth--;
-		OnEnable();
+		// Only the contents are refreshed. The panel may have been closed while the claim was
+		// waiting, and the menu button's size and depth belong to OnEnable and OnDisable.
+		Refresh();
 	}
 }
